The results screen breaks whenever the selected session has no problem events, for example a session that ended before any problem was answered, or the one that is loaded after a delete. Loading such a session throws before the graph is given the new session's data, so the graph keeps showing the previous session. The arrow keys then throw again on every press. A session with no events should still load cleanly: the graph and summary figures should show that session, no operation or correct/incorrect mark should be shown, and the arrow keys should do nothing.

Today `ReloadDisplay` copies `controller.problemEvents` into `events` and builds the debug text. It then resets `eventIndex` to 0 and reads `events[eventIndex]` into `activeEvent`. Only after that does it hand `controller.eSenseValues` and `events` to the graph. `ReloadOperation` reads `events[eventIndex]` again and pushes it to `operationDisplay` and `indicator`. Its own comment says the array needs at least one entry. Nothing anywhere makes sure that is true.

An empty event array is a normal state for this screen. It happens when a session was recorded without any problems being answered. It can also happen when `DeleteCurrentSession` or one of the load buttons lands on such a session.

Take a session with zero events. The loop in `ReloadDisplay` runs zero times and `eventIndex` becomes 0. Then `events[0]` throws an index-out-of-range exception. Because the throw comes before the two graph assignments, `graph.dataValues` and `graph.problemEvents` still hold the previous session. `ReloadOperation` is never reached, so the operation display and indicator still show the old event. The summary figures drawn from `controller` do switch to the new session, so the screen ends up mixing two sessions. If the very first session loaded in `Start` is empty, the screen starts with this same exception.

The arrow keys are broken in the same case. With `events.Length` equal to 0, `Mathf.Clamp(eventIndex - 1, 0, events.Length - 1)` clamps into the range 0 to -1. That range is empty, so whatever Clamp returns is not a valid index. `ReloadOperation` then throws on every key press.

I want the empty session to be a state the screen handles on purpose, not something every caller has to avoid. `ReloadDisplay` should set `activeEvent` only when there is an event, and otherwise set it to null. That way it always reaches the graph assignments, and the graph gets the new samples and the empty event list. `ReloadOperation` should check for an empty array first. In that case it clears `activeEvent`, hides the indicator with `CorrectIndicator.HIDE`, and switches the operation display off. When there is an event it switches the display back on and behaves exactly as now.

For the display I use the component's `enabled` flag rather than passing null to `SetValues`. I don't know that `SetValues` accepts null, and `enabled` is standard on every behaviour. It probably stops `OperationDisplay` from drawing, assuming it draws from its own `Update` or `OnGUI`; that still has to be checked.

The other obvious option is to make `StatisticsController` never return an empty array, or to skip empty sessions when loading. I decided against that. It would hide real sessions from the user, and it is outside this class.

`Update` gets an early check. If `events.Length` is 0, it sets `graph.currentEventIndex` to 0 and returns before reading the arrow keys. The graph cursor still gets a valid value every frame, and no key press reaches `ReloadOperation`. Keeping the check in `Update` rather than relying only on the one in `ReloadOperation` also keeps `eventIndex` from being clamped into the empty range.

The button handlers in `OnGUI` need no change. They still call `ReloadDisplay` and then `ReloadOperation`, and both now handle the empty case on their own. The comments need updating: the header gets a sentence about empty sessions, and the comment in `ReloadOperation` no longer claims the array must be non-empty. For sessions with at least one event, nothing changes in behaviour: index 0 is selected, the display is enabled, and the indicator follows `answer` and `isCorrect` as before.

A test should load a session with no events and check four things: no exception is thrown, `graph.problemEvents` is the empty array, the indicator mode is `HIDE`, and `operationDisplay.enabled` is false. Pressing left or right in that state should leave `eventIndex` at 0. Loading a session with events afterwards should turn the display back on and show event 0.

@@ -4,7 +4,8 @@
  * CorrectIndicator, and lists summary figures. ReloadDisplay swaps in the current session and
  * resets the selection to the first event, then ReloadOperation pushes the selected event to the
  * displays. Every session change therefore calls both, in that order. Arrow keys step through the
- * events, and the graph cursor follows the index.
+ * events, and the graph cursor follows the index. A session without events still loads: the graph
+ * and figures show it, the operation display is switched off and the arrow keys do nothing.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,12 @@
 	
 	public void Update() {
 		// query the events
+		// A session without events has nothing to step through, and clamping into an empty range
+		// would give an invalid index.
+		if (events.Length == 0) {
+			graph.currentEventIndex = 0;
+			return;
+		}
 		if (Input.GetKeyDown("left")) {
 			// Clamped to the event range, so pressing left on the first event stays at 0.
 			eventIndex = Mathf.Clamp(eventIndex - 1, 0, events.Length - 1);
@@ -139,8 +146,15 @@
 	}
 	
 	public void ReloadOperation() {
-		// Reads events[eventIndex], so ReloadDisplay must fill events first and the array needs at
-		// least one entry.
+		// Reads events[eventIndex], so ReloadDisplay must fill events first. A session without
+		// events has no operation to show, so the display is switched off and the indicator hidden.
+		if (events.Length == 0) {
+			activeEvent = null;
+			operationDisplay.enabled = false;
+			indicator.SetMode(CorrectIndicator.HIDE);
+			return;
+		}
+		operationDisplay.enabled = true;
 		activeEvent = events[eventIndex];
 		operationDisplay.SetValues(activeEvent);
 		// An answer of 0 hides the indicator; any other answer shows correct or incorrect
@@ -162,9 +176,10 @@
 		}
 		
 		// Resetting to 0 keeps the index valid when the new session has fewer events than the last
-		// one.
+		// one. An empty session has no active event, but the graph below must still be given the
+		// new session's data.
 		eventIndex = 0;
-		activeEvent = events[eventIndex];
+		activeEvent = events.Length > 0 ? events[eventIndex] : null;
 		// The graph receives the new samples and events, and its Update and OnGUI draw from them
 		// on the next frame.
 		graph.dataValues = controller.eSenseValues;
